The command interpreter takes input it cannot act on and does something surprising with it. "level 2.5" quietly loads level 2 and "level -1" is passed straight to the menu. "wait -1" or "wait NaN" prints the screen without advancing, and a very long wait overflows. "key 5" or "key A,S" presses a key code nobody named. Trailing words such as "wait 3 junk" are ignored. A wrong number of start-up arguments, or a missing art file, goes unnoticed. Such input should be refused with a short message that names the problem. Well-formed commands should behave exactly as before.

Each line is split into words, and the switch in Command picks a case from the first word and a guard. The Numbers helper checks only that there are more than `count` words and that the first `count` after the command parse as floats with NumberStyles.Float. Anything that fails a guard falls to the default usage line. The guards therefore catch missing or non-numeric arguments. They do not catch arguments that parse but make no sense, and they do not catch surplus words.

The numeric gaps come from the parser. With the invariant culture, float.TryParse accepts "NaN", "Infinity" and "-Infinity". For wait, `(int)Math.Round(Number(1) / frameTime)` on NaN or infinity is an unchecked conversion with an unspecified result. A finite but huge value such as "wait 1e9" gives about 6e10 frames, which also does not fit an int. A negative wait gives a negative count, so the loop in Frames does nothing and the screen is printed as if time had passed. For level, `(int)Number(1)` truncates, so "level 2.5" becomes 2, and a negative number reaches LoadLevel unchanged. For drag, a NaN coordinate goes straight into Vector3.Lerp and the mouse position.

The key case relies on Enum.TryParse. That call accepts any integer string, "key 5" for example, whether or not 5 is a defined KeyCode. It also accepts comma lists such as "A,S", which it ORs into a single value. Neither is a key a user could have meant. Only the enum's own names, compared case-insensitively as today, should count.

Surplus words slip through because Numbers checks `words.Length > count`. "wait 3.1 later" waits 3.1 seconds and drops the rest. The key case has the same loose `words.Length > 1` check, and quit takes anything after it. Every command has a fixed arity: one number for wait and level, four for drag, one name for key, none for quit. So I make the checks exact. Numbers becomes `words.Length == count + 1` and also requires each value to be neither NaN nor infinite. The key and quit guards test for length 2 and 1. All current callers send exactly these shapes, such as "level 2", "wait 3.1", "drag 100 256 250 256", "key UpArrow" and "quit", so they are unaffected.

For the checks that only make sense for one command, I want a message that names the problem rather than the generic usage line. A user who types "wait -1" has the syntax right, and the usage line would not tell them what is wrong. Inside the wait case I refuse a negative number of seconds. I then compute the rounded frame count as a double and refuse it above int.MaxValue before casting. A tiny negative such as "-0.001" is still refused, because I test the seconds and not the rounded frames. Zero and small positive waits still print the screen after zero frames, as today. In the level case I refuse negatives, fractions, and anything at or above int.MaxValue, since no float at that size converts safely. Level 0 stays allowed, because I cannot tell from here whether it is meaningful, and today it passes through.

For key I add a case ahead of the existing one. It catches a single word that is not a KeyCode name and prints "key: no key named" followed by the word. The existing Enum.TryParse case then only ever sees real names, so its parse cannot hit the numeric or list forms. I considered filtering out digits and commas by hand instead. Checking against Enum.GetNames states the intent directly and also covers signs and whitespace variants.

At start-up, Main loads art only when there are exactly three arguments and silently ignores one, two or four. It passes the paths on without checking them, so a missing file probably fails somewhere inside Scenes.LoadArt, far from the real cause. I write the usage line to standard error for a wrong argument count. I also name the first path that does not exist. In both cases I set a non-zero exit code and return before Start, so nothing half-boots. System.IO is already imported for TextWriter, so File.Exists needs no new import.

Some examples, old behaviour then new. "wait -1" currently runs Frames(-60), which does nothing, then prints "== MainMenuAlpha (0.00 s)" and the texts. Now it prints "wait: seconds cannot be negative: -1" and advances nothing. "level 2.5" in the main menu currently calls LoadLevel(2). Now it prints "level: not a level number: 2.5". "key 5" currently presses and releases KeyCode 5. Now it prints "key: no key named 5". "wait 3.1 x" currently waits 186 frames. Now it gets the usage line.

The comment above Numbers has to change, because it now also covers non-finite values and exact counts. I also add a comment for the key-name helper that explains why plain enum parsing is not enough.

Tests should cover the following. NaN and Infinity waits give the usage line, negative waits print their message, and all of them leave Time.time unchanged. "level 2.5" and "level -1" leave the menu scene active. "key 5" and "key A,S" press nothing. Extra trailing words give the usage line for every command. The existing forms keep working: "key UpArrow", "drag 200 100 208 100", "level 2" and "quit".

@@ -17,6 +17,17 @@
 	const float frameTime = 1 / 60f;
 
 	public static void Main(string[] args) {
+		if (args.Length != 0 && args.Length != 3) {
+			Console.Error.WriteLine("usage: example [music.wav depth.png color.png] < commands");
+			Environment.ExitCode = 1;
+			return;
+		}
+		string missing = Array.Find(args, path => !File.Exists(path));
+		if (missing != null) {
+			Console.Error.WriteLine("no such file: " + missing);
+			Environment.ExitCode = 1;
+			return;
+		}
 		if (args.Length == 3) {
 			Scenes.LoadArt(args[0], args[1], args[2]);
 		}
@@ -36,14 +47,29 @@
 	public static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-		// A command without its numbers, or with a word in their place, gets the usage line.
-		bool Numbers(int count) => words.Length > count && words.Skip(1).Take(count).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+		// A command without its numbers, with a word in their place or with words after them, gets the usage line;
+		// so does NaN or Infinity, which float parsing accepts but no command can act on.
+		bool Numbers(int count) => words.Length == count + 1 && words.Skip(1).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && !float.IsNaN(n) && !float.IsInfinity(n));
+		// Enum parsing also takes numbers ("key 5") and lists ("key A,S"); only a key's own name counts.
+		bool KeyName(string word) => Enum.GetNames(typeof(KeyCode)).Any(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
 		switch (words.Length == 0 ? "" : words[0]) {
 			case "wait" when Numbers(1):
-				Frames((int)Math.Round(Number(1) / frameTime));
+				if (Number(1) < 0) {
+					Console.WriteLine("wait: seconds cannot be negative: " + words[1]);
+					break;
+				}
+				double frames = Math.Round(Number(1) / frameTime);
+				if (frames > int.MaxValue) {
+					Console.WriteLine("wait: too long: " + words[1]);
+					break;
+				}
+				Frames((int)frames);
 				PrintScreen(Console.Out);
 				break;
-			case "key" when words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key):
+			case "key" when words.Length == 2 && !KeyName(words[1]):
+				Console.WriteLine("key: no key named " + words[1]);
+				break;
+			case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key):
 				Input.SetKey(key, true);
 				Frames(1);
 				Input.SetKey(key, false);
@@ -61,9 +87,13 @@
 				Frames(1);
 				break;
 			case "level" when Numbers(1) && Menu() != null:
+				if (Number(1) < 0 || Number(1) != Math.Floor(Number(1)) || Number(1) >= int.MaxValue) {
+					Console.WriteLine("level: not a level number: " + words[1]);
+					break;
+				}
 				Menu().LoadLevel((int)Number(1));
 				break;
-			case "quit" when Menu() != null:
+			case "quit" when words.Length == 1 && Menu() != null:
 				Menu().ExitApplication();
 				break;
 			default:
